The distance dialog lets the user choose between the main, satellite and total distance, but it forgets typed text as soon as another distance is chosen, so only one can be corrected per visit. Let the user correct several distances and confirm them together with OK. Distances with a waiting entry should be recognisable, and emptying one and moving on should withdraw it. OK should write only what was entered, not the rounded value of an untouched distance. If any entry is unreadable, write nothing and take the user to it. Reset should leave an unavailable distance alone.

The dialog has one text box shared by three radio buttons. Whenever a button becomes checked, radDistance_CheckedChanged sets m_val, asks the communicator for that value and overwrites txtDistance with the answer. Whatever the user typed for the previous distance is gone at that moment, without any warning. btnOK_Click then parses the text box and calls SetValue once, for m_val only. The layout suggests that three values can be edited, while the code supports one per visit.

Suppose the main distance reads 12.3456, so the box shows "12.35" in a culture with a decimal point. The user types "20", chooses the total distance, types "1500" and clicks OK. Under the present lines SetValue is called once, with TOTALDISTANCE and 1500, and the "20" is silently lost. Under the new lines both entries survive the switch, and OK calls SetValue with DISTANCE and 20, then with TOTALDISTANCE and 1500.

There is a second weakness that becomes worse once several values are involved. The text box holds Math.Round(dist, 2), and OK writes the box back even if nobody touched it. Opening the dialog at 12.3456 and clicking OK therefore replaces the value with 12.35. If I kept that rule, a user who enters a total distance and then only looks at the main distance would also overwrite the main distance with its rounded form. So OK has to write exactly what was entered, and an untouched visit that ends with OK writes nothing. It still closes with DialogResult.OK.

The state I need is small: a dictionary from Values to the entered text, called m_enteredText. I store the text and not a parsed number, because a half-typed or wrong entry must come back exactly as the user left it. It also leaves clsGbz.ReplaceDecSep and double.TryParse in one place, the OK handler, so what counts as readable does not change.

One alternative is to write each value at the moment the user switches away from it. That needs no dictionary, but it breaks the promise in btnResetDist_Click that nothing is written until OK is clicked, and Cancel could no longer discard the corrections. Another alternative is three text boxes, which means reworking the layout. Remembering the text fits the existing form and keeps the single commit point.

To know what the user entered, I subscribe to TextChanged on txtDistance in the constructor, after InitializeComponent has run. The same event also fires when the dialog fills the box itself, so m_fillingText is true during that assignment and the handler ignores it. Comparing the text with the displayed value on leaving would be simpler, but it would miss a user who deliberately retypes "12.35" to replace 12.3456. With the event, that counts as an entry and is written.

The display part of the radio button handler moves into ShowDistance. It first looks for an entry for m_val and shows it if there is one. Otherwise it reads the communicator as before: a failed read or -999999 gives "---" and a disabled box, and anything else gives the value rounded to two decimals. An existing entry is shown as editable without a new read, because the box was enabled when the text was entered. A read that fails later should not hide text that OK is still going to write.

The enabled state of btnOK needs a wider rule. Today it is disabled whenever the selected distance is unavailable. If the user enters a main distance and then chooses a satellite distance that reads -999999, that rule would block OK although a valid entry is waiting. So the button is enabled if the selected distance is available or if any entry exists. With no entries, the result is the same as today.

Keeping entries also means that the user needs a way to drop one without cancelling everything. Emptying the box and moving to another distance does that: before m_val changes, the handler removes an entry that is blank after Trim, and a later return shows the communicator's value again. If the box is empty and still selected when OK is clicked, the empty text does not parse and the dialog stays open, as it does now.

In btnOK_Click I parse all entries before writing any of them. Mixing the two would mean that a valid main distance is written, then an unreadable total distance stops the loop, and a following Cancel leaves half of the corrections in place. The loop follows a fixed array, DISTANCE_VALUES, so the order of the writes does not depend on the order of typing or on dictionary enumeration. Whether setting one distance influences another inside the communicator still has to be checked. If it does, the fixed order at least makes the outcome predictable.

At present an unreadable text makes the click do nothing, which is tolerable while the text is on screen. With several entries the faulty one may belong to a distance that is not selected, and a silent refusal would be baffling. ShowUnreadableEntry therefore checks the matching radio button, which brings the stored text back through the normal handler, and then focuses the box and selects its content. For example, with "abc" for the main distance and "1500" for the total, OK writes neither value and returns to "abc". I do not add a message box, since the selected text already shows where the problem is.

Waiting entries should also be recognisable before OK. The radio button captions already come from OSDTranslations.ValueName, so I put "* " in front of the name while an entry exists. A prefix stays readable even if a caption has little room, and it needs no new translation. InitLanguage uses the same caption method, so the initial texts are the plain names, because the dictionary is empty at that point.

Reset needs care in two cases. A value such as 0.004 is displayed as "0", so assigning "0" again raises no TextChanged, and the reset would never be recorded. The handler therefore stores the entry explicitly after setting the text. The other case is an unavailable distance: today Reset puts "0" into the disabled box, which is harmless while OK is disabled. Now it would create an entry for a value that could not be read, so Reset returns early if the box is disabled, and "---" remains.

The communicator class creates this dialog with itself and a default distance, and that constructor signature stays as it is. A test should pin down that two entries produce two writes in the fixed order, that an untouched OK produces none, and that one unreadable entry prevents every write. It should also cover a reset from a displayed "0", a blank entry withdrawn by switching, and OK staying enabled on an unavailable distance while another entry waits. The single-distance case, typing "20" and clicking OK, must still give one SetValue call with 20.

@@ -1,14 +1,16 @@
 /*
- * Lets the user view and overwrite one of three distance values through ValvaRiaCOMM. The
+ * Lets the user view and overwrite up to three distance values through ValvaRiaCOMM. The
  * constructor narrows the requested value to DISTANCE, SATDISTANCE, TOTALDISTANCE or CURDIST. Load
  * then resolves CURDIST to the current distance, hides the radio buttons for values the
  * communicator rejects, and checks one button. That button's CheckedChanged handler selects the
- * value and loads it into the text box. OK parses the text and writes it back with SetValue.
+ * value and shows the text entered for it or, without an entry, the communicator's value. OK
+ * parses all entries and, if every one is readable, writes them back with SetValue.
  */
 using TORLATIX.Core;
 using TORLATIX.Tech;
 using TORLATIX.ValvaRia;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValvaRia.VideoInterfaces;
 using Values = ValvaRia.VideoInterfaces.Values;
@@ -35,10 +37,23 @@
 		/// CURDIST is only held until load replaces it with the communicator's current distance.
 		/// </summary>
 		private Values m_val = Values.DISTANCE;
+		/// <summary>
+		/// Order in which OK parses and writes the entered distances.
+		/// </summary>
+		private static readonly Values[] DISTANCE_VALUES = { Values.DISTANCE, Values.SATDISTANCE, Values.TOTALDISTANCE };
+		/// <summary>
+		/// Text the user entered for each distance. Nothing of it is written until OK is clicked.
+		/// </summary>
+		private readonly Dictionary<Values, string> m_enteredText = new Dictionary<Values, string>();
+		/// <summary>
+		/// True while ShowDistance fills the text box, so that this does not count as an entry.
+		/// </summary>
+		private bool m_fillingText = false;
 
 		public dlgSetDistance(ValvaRiaCOMM WCCOMM, Values defaultValue)
 		{
 			InitializeComponent();
+			this.txtDistance.TextChanged += this.txtDistance_TextChanged;
 			m_ValvaRiaCOMM = WCCOMM;
 			// if it is not one of these select the default one
 			if ((defaultValue == Values.DISTANCE) || (defaultValue == Values.SATDISTANCE) 
@@ -103,12 +118,34 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			double newDist;
-			// If the text does not parse, the click does nothing and the dialog stays open.
-			if (!(double.TryParse(clsGbz.ReplaceDecSep(this.txtDistance.Text), out newDist)))	return;
-			m_ValvaRiaCOMM.SetValue(m_val, newDist);
+			// All entries are parsed before the first one is written. If one does not parse,
+			// nothing is written and the dialog stays open.
+			List<KeyValuePair<Values, double>> newDists = new List<KeyValuePair<Values, double>>();
+			foreach (Values val in DISTANCE_VALUES)
+			{
+				string text;
+				double newDist;
+				if (!m_enteredText.TryGetValue(val, out text))	continue;
+				if (!(double.TryParse(clsGbz.ReplaceDecSep(text), out newDist)))
+				{
+					ShowUnreadableEntry(val);
+					return;
+				}
+				newDists.Add(new KeyValuePair<Values, double>(val, newDist));
+			}
+			foreach (KeyValuePair<Values, double> entry in newDists)	m_ValvaRiaCOMM.SetValue(entry.Key, entry.Value);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void ShowUnreadableEntry(Values val)
+		{
+			// Checking the button brings the entered text back into the text box.
+			if (val == Values.SATDISTANCE)			this.radSatDistance.Checked = true;
+			else if (val == Values.TOTALDISTANCE)	this.radTotalDistance.Checked = true;
+			else									this.radMainDistance.Checked = true;
+			this.txtDistance.Focus();
+			this.txtDistance.SelectAll();
 		}
 
 		private void radDistance_CheckedChanged(object sender, EventArgs e)
@@ -116,33 +153,53 @@
 			// Unchecking the previous button also raises this event, and returning here ignores
 			// it.
 			if  (!((RadioButton)sender).Checked)	return;
+			// m_val is still the distance being left. Leaving it blank withdraws its entry.
+			string leftText;
+			if (m_enteredText.TryGetValue(m_val, out leftText) && (leftText.Trim().Length == 0))
+			{
+				m_enteredText.Remove(m_val);
+				RefreshCaptions();
+			}
 			if (sender == this.radMainDistance)		m_val = Values.DISTANCE;
 			if (sender == this.radSatDistance)		m_val = Values.SATDISTANCE;
 			if (sender == this.radTotalDistance)	m_val = Values.TOTALDISTANCE;
-			bool ok;
-			double dist = m_ValvaRiaCOMM.GetValue(m_val, out ok);
-			// A value of -999999 or a failed read counts as unavailable, so editing and OK are
-			// disabled.
-			if ((dist == -999999) || (!ok))
-			{
-				this.txtDistance.Text = "---";
-				this.txtDistance.Enabled = false;
-				this.btnOK.Enabled = false;
-			}
-			else
-			{
+			ShowDistance();
+		}
+
+		/// <summary>
+		/// Shows the text entered for the selected distance or, without an entry, its current value.
+		/// </summary>
+		private void ShowDistance()
+		{
+			string text;
+			bool available = true;
+			if (!m_enteredText.TryGetValue(m_val, out text))
+			{
+				bool ok;
+				double dist = m_ValvaRiaCOMM.GetValue(m_val, out ok);
+				// A value of -999999 or a failed read counts as unavailable, so editing is
+				// disabled.
+				available = ok && (dist != -999999);
 				// For example, 12.3456 is shown as 12.35, formatted with the current culture.
-				this.txtDistance.Text = Math.Round(dist, 2).ToString();
-				this.txtDistance.Enabled = true;
-				this.btnOK.Enabled = true;
-			}
+				text = available ? Math.Round(dist, 2).ToString() : "---";
+			}
+			m_fillingText = true;
+			this.txtDistance.Text = text;
+			m_fillingText = false;
+			this.txtDistance.Enabled = available;
+			// Entries for other distances can be confirmed even if this one is unavailable.
+			this.btnOK.Enabled = available || (m_enteredText.Count > 0);
 			this.txtDistance.Focus();
 		}
 
 		private void btnResetDist_Click(object sender, EventArgs e)
 		{
+			// The text box is disabled while the selected distance is unavailable.
+			if (!this.txtDistance.Enabled)	return;
 			// Nothing is written until OK is clicked.
 			this.txtDistance.Text = "0";
+			// TextChanged is not raised if the box already showed 0, for example for 0.004.
+			RememberEntry();
 		}
 
 		private void txtDistance_Enter(object sender, EventArgs e)
@@ -160,6 +217,31 @@
 			localTextBox.Click += DoSelectAllOnEnter;
 		}
 
+		private void txtDistance_TextChanged(object sender, EventArgs e)
+		{
+			if (!m_fillingText)	RememberEntry();
+		}
+
+		private void RememberEntry()
+		{
+			m_enteredText[m_val] = this.txtDistance.Text;
+			RefreshCaptions();
+		}
+
+		private void RefreshCaptions()
+		{
+			radMainDistance.Text = DistanceCaption(Values.DISTANCE);
+			radSatDistance.Text = DistanceCaption(Values.SATDISTANCE);
+			radTotalDistance.Text = DistanceCaption(Values.TOTALDISTANCE);
+		}
+
+		private string DistanceCaption(Values val)
+		{
+			// The asterisk marks a distance with an entry that waits for OK.
+			string name = OSDTranslations.ValueName(val);
+			return m_enteredText.ContainsKey(val) ? "* " + name : name;
+		}
+
 		private void txtDistance_Click(object sender, EventArgs e)
 		{
 
@@ -174,9 +256,7 @@
 		{
 			Text = IFaceVXTranslation.Txt(CLASS_NAME_LNG, "Title", "Set Distance");
 			btnResetDist.Text = IFaceVXTranslation.Txt(CLASS_NAME_LNG, "btnResetDist", "Reset");
-			radMainDistance.Text = OSDTranslations.ValueName(Values.DISTANCE);
-			radSatDistance.Text = OSDTranslations.ValueName(Values.SATDISTANCE);
-			radTotalDistance.Text = OSDTranslations.ValueName(Values.TOTALDISTANCE);
+			RefreshCaptions();
             
         }
 	}
